A warning or error that fires again and again with the same text and call stack is written to the error log file in full every time. It uses up the limited number of entries, so later and different problems are never recorded. An unbroken run of identical messages should take one entry, and the file should still show how often the message recurred once something else is logged.

LogCallback treats every warning, error, assert and exception alike: it asks GetDeveloperComment for an entry and appends whatever text comes back. Nothing compares a message with the one before it. At the same time OpenOnetime sets ErrorLogLimit to 200, and that is the most entries written per call. A message raised every frame can therefore spend the whole budget on copies of itself, and whatever goes wrong afterwards leaves no trace.

Take 500 identical warnings followed by one different error on a fresh budget, with every append succeeding. Today the file gets 200 copies of the warning and the error is missing. With the new behaviour the first warning is written as usual, the next 499 only raise a counter, and the error is written with "* repeated:499" ahead of it. That costs two entries instead of 200. For a sequence A, B, A nothing changes, because no message follows its own twin and all three are written without a count.

I compare condition, stack trace and type together, so the same text raised from another call stack still gets its own entry. Raising the limit would only delay the problem and make the file larger. Remembering every message ever seen would also catch alternating pairs, but it needs a growing table and would hide the order of events. Looking only at the last written message keeps the file chronological, at the price that A, B, A, B still spends an entry each time. The check belongs in LogCallback, before GetDeveloperComment is called, so a repeat neither builds a snapshot nor uses the budget.

The remembered message must change only after File.AppendAllText has returned. If the append throws, the catch swallows it, and a repeat of that message should get another try and not be counted against an entry that never reached the file. A pending count survives such a failure too and goes out with the next successful append. A null condition must never match the initial empty state, so the comparison first requires a remembered text. OpenOnetime also has to forget the last message and its count: it picks the file path anew, and the first message after it should appear in full. The header comment says each message is appended, so it needs the exception spelled out.

One limit remains: a count is written only together with a following entry, so a run that lasts until the app exits, or until the budget is spent, leaves its single entry without a number. The program calls only Open and Close here, and both keep their signatures. A test should pin down three identical messages followed by a different one giving two entries and a count of 2, the same text with a different stack giving two entries, and a message repeated across an OpenOnetime call being written again.

@@ -1,7 +1,9 @@
 /*
  * Collects warnings, errors, asserts and exceptions reported to Unity's log and appends each one
  * to a text file under UnityPath.DocumentPath, together with a snapshot of app, device and
- * file-cache state. Open subscribes LogCallback to Application.logMessageReceived and does the
+ * file-cache state; a message identical to the one written just before it is only counted, and
+ * the count goes ahead of the next entry. Open subscribes LogCallback to
+ * Application.logMessageReceived and does the
  * path setup on its first call; Close unsubscribes. GetDeveloperComment builds each entry in one
  * shared StringBuilder, and at most ErrorLogLimit entries are written per OpenOnetime call.
  * CaptureWWWFileRamUsage separately dumps the file cache contents to the console.
@@ -36,6 +38,20 @@
 		/// </summary>
 		private static ulong ErrorLogPlayTime = 0uL;
 
+		/// <summary>
+		/// The message written to the file last; a null condition means there is none yet.
+		/// </summary>
+		private static string LastLogCondition = null;
+
+		private static string LastLogStackTrace = null;
+
+		private static LogType LastLogType = LogType.Log;
+
+		/// <summary>
+		/// How many identical messages have followed the last written one without being filed.
+		/// </summary>
+		private static int LastLogRepeatCount = 0;
+
 		private static bool IsFirstOpen = true;
 
 		public static bool IsOpened
@@ -79,6 +95,9 @@
 		public static void OpenOnetime()
 		{
 			DebugControl.ErrorLogLimit = 200;
+			// The file may change below, so the next message is written in full.
+			DebugControl.LastLogCondition = null;
+			DebugControl.LastLogRepeatCount = 0;
 			DateTime utcNow = DateTime.UtcNow;
 			// Month and day are written without zero padding.
 			string text = string.Format(".{0}.{1}.{2}", utcNow.Year, utcNow.Month, utcNow.Day);
@@ -120,12 +139,27 @@
 			{
 				try
 				{
+					// A repeat of the last written message is counted without using the budget.
+					if (DebugControl.LastLogCondition != null && type == DebugControl.LastLogType && condition == DebugControl.LastLogCondition && stackTrace == DebugControl.LastLogStackTrace)
+					{
+						DebugControl.LastLogRepeatCount++;
+						return;
+					}
 					// Any exception while building or appending is swallowed, and that entry is
 					// lost.
 					string text = DebugControl.GetDeveloperComment(condition, stackTrace, type);
 					if (!string.IsNullOrEmpty(text))
 					{
+						if (DebugControl.LastLogRepeatCount > 0)
+						{
+							text = string.Format("\r\n* repeated:{0}{1}", DebugControl.LastLogRepeatCount, text);
+						}
 						File.AppendAllText(DebugControl.ErrorLogFilePath, text);
+						// Remembered only after the append, so a failed entry is tried again.
+						DebugControl.LastLogCondition = condition;
+						DebugControl.LastLogStackTrace = stackTrace;
+						DebugControl.LastLogType = type;
+						DebugControl.LastLogRepeatCount = 0;
 					}
 				}
 				catch (Exception ex)
